Every hero ability notice starts a coroutine, even when no card is shown and nothing waits, such as the local player's own live abilities or an unknown hero. That costs an iterator and a coroutine for work that finishes at once. In long matches and replays abilities are frequent, so only the one-second card hold should pay for a coroutine.

Today the queued action for an ability notice always calls ExCoroutine.Instance.StartCoroutine(HeroAbilityCoroutine(protoNoti)). Inside, the queue is locked, the use is counted on the HeroObject, history is written, and only when characterObject is non-null and the notice is either from the other side or a replay does it show a card and yield a one-second WaitForSeconds. In every other case the iterator never yields. Unity still allocates the iterator and a Coroutine, registers it, and runs it to completion at once. For the local player's live abilities, which are the common case for that player, this is pure overhead on every notice.

I split the work. A plain HeroAbility method locks the queue, counts, writes history, and shows the card when needed. Only then does it start a small coroutine that waits one second and unlocks. Otherwise it unlocks directly and returns. This keeps the timing unchanged. StartCoroutine runs the body synchronously up to the first yield, so the lock, count, history and ShowCard already happened inside the sequence action before. They still do, in the same order. I rejected keeping a single coroutine and caching the WaitForSeconds. That only touches the card path and still starts a coroutine for the case that never waits.

The comment claiming the unlock is reached on every path has to stay true. With an unknown hero uuid, characterObject is null, so the card branch is skipped and QueueLock(false) runs at once. With a card, the unlock moves into the coroutine after the wait, and the early return avoids a double unlock. The file header describes "the coroutine" doing all of this, so I reword it. A test should pin down three cases. The queue is unlocked as soon as the action returns for an own live ability. It stays locked for one second for an opponent ability. It is unlocked at once for an unknown uuid.

For example, take an own live ability with CheckUUID true and isReplay false. Today it creates a coroutine that locks, counts, and unlocks in the same call. Afterwards it locks, counts, and unlocks with no coroutine. Now take an opponent ability with CheckUUID false. Both versions show the card, keep the queue locked for 1.0 seconds, then unlock.

@@ -1,8 +1,9 @@
 /*
  * Handles hero notifications from the server: ability use and hero chat messages. An ability
- * notice is queued in SequenceManager. When the queue reaches it, the coroutine locks the queue,
+ * notice is queued in SequenceManager. When the queue reaches it, the handler locks the queue,
  * counts the use on the hero, records it in the card history, shows the ability as a card for one
- * second when needed, and unlocks. Messages are queued during replays so they keep their place,
+ * second when needed, and unlocks; a coroutine runs only for that one-second hold. Messages are
+ * queued during replays so they keep their place,
  * and are shown at once in live games.
  */
 using ProtoBufInGame_Hero;
@@ -43,7 +44,7 @@
                 SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessageParam<ProtoBufInGame_Hero.ProtoInGame_Hero.ProtoHeroAbility_Noti>(
                     (protoNoti) =>
                     {
-                        ExCoroutine.Instance.StartCoroutine(HeroAbilityCoroutine(protoNoti));
+                        HeroAbility(protoNoti);
                     }, protoPacket.proto_hero_ability_noti));
 
                 // This runs when the packet arrives, before the queued ability has played.
@@ -88,7 +89,7 @@
     //--------------------------------------------------------------------------------------------------
     //	히어로 스킬 사용
     //--------------------------------------------------------------------------------------------------
-    IEnumerator HeroAbilityCoroutine(ProtoBufInGame_Hero.ProtoInGame_Hero.ProtoHeroAbility_Noti protoNoti)
+    void HeroAbility(ProtoBufInGame_Hero.ProtoInGame_Hero.ProtoHeroAbility_Noti protoNoti)
     {
 
         SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(true);
@@ -109,10 +110,21 @@
         if (characterObject != null && (SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(protoNoti.user_game_uuid) == false || StaticVariable.isReplay == true))
         {
             SingletonMonoBehaviour<CardManager>.Instance.ShowCard(protoNoti.ability_name, 0, 0, 0, ExtensionCamp.Code(characterObject.userCamp.camp));
-            yield return new WaitForSeconds(1.0f);
+            // Only the one-second hold needs a coroutine; the unlock follows it there.
+            ExCoroutine.Instance.StartCoroutine(UnlockQueueAfterCardCoroutine());
+            return;
         }
-        // The unlock is reached on every path, including an unknown hero uuid, so the queue is
-        // never left locked.
+        // Without a card the queue is unlocked at once, with no coroutine started. The unlock is
+        // reached on every path, including an unknown hero uuid, so the queue is never left locked.
+        SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	Holds the shown ability card for one second, then unlocks the queue
+    //--------------------------------------------------------------------------------------------------
+    IEnumerator UnlockQueueAfterCardCoroutine()
+    {
+        yield return new WaitForSeconds(1.0f);
         SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(false);
     }
 }
